On the financial chart, the Y axis is always written in Chinese units, whatever kind of data the model carries. The point labels do respect the model's Type, so a percent series shows percentages on its points beside an axis in a different notation, which is hard to read.

Add a bindable on/off option on the control, `AxisFollowsPointFormat`, that makes the Y axis use the same format as the point labels. It must be off by default, so existing charts look the same, and switching it while a chart is displayed should take effect without reassigning the model.

The mismatch starts in `Init`. It assigns `ax_FinancialDataY.LabelFormatter` a lambda that always calls `StrategyExtension.TryConvertToChineseUnitNumber`, and only afterwards calls `SetFinancialChartLabelPoint`, which picks a formatter according to `model.Type`. The axis never looks at the type, so the two agree only for `Unite_Chinese` and `Unite_Time`, where the point labels happen to use the same Chinese-unit call.

Take a model whose Type is `Percent_Format` with a value of 12.5. Today the label on that point is whatever `TryPercentConverts(12.5)` returns, while an axis tick at 12.5 is whatever `TryConvertToChineseUnitNumber(12.5)` returns. One number is written by two different converters in the same picture. With the option on, both come from `TryPercentConverts`. With it off, the axis still goes through the Chinese-unit converter, exactly as now.

`Other_Time` shows the same gap. With a Format of "F2" and a value of 3.14159, the point goes through `TryConverts(3.14159, "F2")` and the axis again through the Chinese-unit converter. With the option on, the tick is passed to `TryConverts` along with the model's format. The existing lambda reads `model.Format` when the label is drawn rather than when the model is applied, and I want the axis to behave the same way, so the closure has to keep capturing the model and not a copy of the string.

I could simply make the axis follow the type in every case, but that would alter the axis text of each percent or custom-format chart already in use, and somebody may have chosen the layout with the present axis in mind. A boolean that defaults to false leaves the choice to the page hosting the control. `ViewSource` is already a dependency property, so a second one registered in the same style fits the class and can be set in XAML or bound. It has no reason to write back to its source, so plain `PropertyMetadata` is enough and the two-way flag used for `ViewSource` is not needed.

Another route is a second switch on `model.Type` just for the axis. That would put the same mapping in two places, and a type added later could easily reach one and miss the other, which is the very disagreement I am trying to remove. Instead I let the existing switch choose a `Func<double, string>` once and pass it to a small method, `SetPointFormat`. That method wraps it for `LabelPoint` by feeding it `point.Y`, and also remembers it in a field for the axis. The converters receive the same double they receive today, so the point labels do not change.

Remembering the formatter also settles the awkward case of a type the switch does not know. The default branch returns without touching `LabelPoint`, so the formatter from an earlier model stays in effect, as the comment in `Init` says. Since the field is written only together with `LabelPoint`, it also keeps the earlier formatter, and an axis with the option on still matches what the points show. A separate lookup by the current type would find nothing there and drift away from the labels.

If the very first model has an unknown type, the field is still null. An axis formatter has to come from somewhere, and the sensible fallback is the Chinese-unit one used today. So `ApplyAxisFormat` takes the remembered formatter only when the option is on and a formatter exists, and uses Chinese units otherwise. The same fallback covers the option being set before any model has arrived, which happens in XAML when the attribute is applied ahead of the `ViewSource` binding; once the model comes in, `Init` puts the right formatter on the axis.

The order inside `Init` has to change for this to work. The axis is currently formatted before the point format is chosen, and keeping that order would give the axis the previous model's format. For instance, a `Percent_Format` model followed by a `Unite_Chinese` one would leave percentages on the axis of the second chart. So I apply the axis format right after `SetFinancialChartLabelPoint`. It still happens before the values are added, so the series is empty while both formats are being set.

Switching the option at run time needs its own callback. That callback only calls `ApplyAxisFormat`; it does not go through `Init`, because clearing and refilling the labels and values to restyle an axis would be wasted work and would probably replay the chart's animation. Working from the field also means the callback does not depend on what `ViewSource` holds at that moment. I expect LiveCharts to redraw the axis when `LabelFormatter` is assigned, since it is probably a dependency property there, but that deserves a look in the running control.

The header comment needs attention too. It says that a property change calls `Init`, which stops being true once there is a property that does not, and it lists the axis formatter ahead of the point-label format. I name `ViewSource` explicitly, put the steps in their new order and add a line on the option. The note about the unknown type in `Init` stays correct, and I extend it with the reason the axis comes second.

A test should first pin down the default: with the option left alone and a `Percent_Format` model, calling the axis `LabelFormatter` with 12.5 must equal `TryConvertToChineseUnitNumber(12.5)`. With the option on, it must equal `TryPercentConverts(12.5)`, and turning the option off again must bring back the Chinese-unit text without a new model being assigned.

Two sequences are also worth covering with the option on. A percent model followed by a `Unite_Chinese` one must end with Chinese units on the axis, which guards the order in `Init`. An `Other_Time` model whose `Format` is altered after it is assigned must give axis text in the new format the next time the formatter is called, just as the point labels do. Such tests need an STA thread because they create a WPF control, and the named axis fields are probably internal, so they may have to be reached through the visual tree.

@@ -1,8 +1,9 @@
 /*
  * Renders a titled single-series chart from a FinancialChartModel bound to ViewSource, following
- * the same steps as DividendChart. A property change calls Init, which clears old data, sets the
- * title, the Y-axis formatter and the point-label format, and then fills the labels and values.
+ * the same steps as DividendChart. A ViewSource change calls Init, which clears old data, sets the
+ * title, the point-label format and the Y-axis formatter, and then fills the labels and values.
  * Init toggles the tips text according to whether any labels exist.
+ * AxisFollowsPointFormat makes the Y axis use the point-label format instead of Chinese units.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -16,6 +17,9 @@
 {
     public partial class FinancialChart : UserControl
     {
+        // The format last given to the point labels; null until a model with a known Type is shown.
+        private Func<double, string> _pointFormat;
+
         public FinancialChart()
         {
             InitializeComponent();
@@ -38,6 +42,29 @@
             DependencyProperty.Register("ViewSource", typeof(FinancialChartModel), typeof(FinancialChart),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnViewSourceChanged)));
 
+        /// <summary>
+        /// When true, the Y axis is written in the same format as the point labels. When false, the
+        /// default, the Y axis is always written in Chinese units.
+        /// </summary>
+        public bool AxisFollowsPointFormat
+        {
+            get { return (bool)GetValue(AxisFollowsPointFormatProperty); }
+            set { SetValue(AxisFollowsPointFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty AxisFollowsPointFormatProperty =
+            DependencyProperty.Register("AxisFollowsPointFormat", typeof(bool), typeof(FinancialChart),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnAxisFollowsPointFormatChanged)));
+
+        private static void OnAxisFollowsPointFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FinancialChart ctrl)
+            {
+                // Only the axis text depends on this option, so the data is not refilled.
+                ctrl.ApplyAxisFormat();
+            }
+        }
+
         private static void OnViewSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FinancialChart ctrl)
@@ -51,16 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to Chinese units when the option is off or no point format has been set yet.
+        /// </summary>
+        private void ApplyAxisFormat()
+        {
+            if (AxisFollowsPointFormat && _pointFormat != null)
+            {
+                ax_FinancialDataY.LabelFormatter = _pointFormat;
+            }
+            else
+            {
+                ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryConvertToChineseUnitNumber(value);
+            }
+        }
+
         protected void Init(FinancialChartModel chartModel)
         {
             // Clear also detaches the list the X axis still holds from the last model.
             Clear();
             Tb_Title.Text = chartModel.Title;
-            ax_FinancialDataY.LabelFormatter = (value) => StrategyExtension.TryConvertToChineseUnitNumber(value);
             Cs_FinancialData.Values.Clear();
             // Runs before the values are added. If the Type matches no case, the formatter from an
             // earlier model stays in effect.
             SetFinancialChartLabelPoint(chartModel);
+            // Comes after the point labels, because the axis may take over their format.
+            ApplyAxisFormat();
             ax_FinancialDataX.Labels = chartModel.Labels;
             chartModel.Values?.ForEach(x => Cs_FinancialData.Values.Add(x));
             // Labels that are null count as zero, so the tips text shows whenever no X labels
@@ -69,6 +112,15 @@
                 Tb_FinancialDataTips.Visibility = Visibility.Collapsed;
             else
                 Tb_FinancialDataTips.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the point labels and remembers the format, so that the Y axis can share it.
+        /// </summary>
+        private void SetPointFormat(Func<double, string> format)
+        {
+            _pointFormat = format;
+            Cs_FinancialData.LabelPoint = (point) => format(point.Y);
         }
 
         private void SetFinancialChartLabelPoint(FinancialChartModel model)
@@ -82,15 +134,15 @@
                 case StringConvertType.Unite_Chinese:
                 // Unite_Time shares the Chinese-unit formatter with Unite_Chinese.
                 case StringConvertType.Unite_Time:
-                    Cs_FinancialData.LabelPoint = (point) => StrategyExtension.TryConvertToChineseUnitNumber(point.Y);
+                    SetPointFormat((value) => StrategyExtension.TryConvertToChineseUnitNumber(value));
                     break;
                 case StringConvertType.Percent_Format:
-                    Cs_FinancialData.LabelPoint = (point) => StrategyExtension.TryPercentConverts(point.Y);
+                    SetPointFormat((value) => StrategyExtension.TryPercentConverts(value));
                     break;
                 case StringConvertType.Other_Time:
                     // model.Format is read through the closure at label time, so later changes to
                     // it on this model show up in the labels.
-                    Cs_FinancialData.LabelPoint = (point) => StrategyExtension.TryConverts(point.Y, model.Format);
+                    SetPointFormat((value) => StrategyExtension.TryConverts(value, model.Format));
                     break;
                 default:
                     return;
